The payment payroll query in GetPayrollOrderPerson spells out most of its columns, joins and filters twice, once on each side of the UNION ALL. The net-amount split formula therefore appears four times, and a fix on one side can silently miss the other. When a payment filter is supplied, the whole query also runs twice and the first result is thrown away. Each shared rule should be stated in one place, and each export should query once. Column names, column order, row selection and all calculated values must stay exactly as they are today, as must the method signatures.

GetPayrollOrderPerson builds one statement out of two SELECTs joined by UNION ALL. The first covers payments with an empty or null Pay_ShootingName, the second covers payments that have one. They genuinely differ only in the Pay_ShootingName condition and in the run of shooting, selection and pickup columns. Everything from 订单号 to 付款方式名称, then 门市满意总分, the joins and the payment filter, is the same SQL written out a second time.

That matters because UNION ALL matches columns by position. If someone inserts a column among the customer or amount columns on one side only, the best outcome is an error about column counts. If someone corrects a formula on one side only, nothing fails at all: payments with a shooting name are simply calculated by a different rule from those without. In a payroll export that kind of drift is hard to notice.

The amount columns are the worst case. 主门市金额 and 副门市金额 each contain the test for extra order takers, the total of the proportions, the zero check and the division, and each of them exists in both SELECTs. The comma-counting expression alone occurs three times inside each of those four columns. The copies already differ in harmless spacing, so I cannot even confirm by eye that they agree without reading bracket by bracket.

There is a second waste at the end of the method. When StrPaymentWhere is not empty, the statement is executed into a local table called aaa that nothing reads, and then the return line executes it again. The cost lands on exactly the filtered exports, and with this many correlated subqueries per payment it is probably not small. The discarded run contributes nothing to the returned table.

The approach I prefer keeps the first SELECT's wording as the single source. The opening columns become a local string, StrCommonColumns, and the satisfaction score, joins and payment filter become another, StrCommonTail. StrSql is then the common columns, the branch's own columns, the common tail and the branch's Pay_ShootingName condition, done twice around the UNION ALL. The text sent to the server stays practically the same as today.

I considered collapsing the two SELECTs into one with CASE expressions on Pay_ShootingName. That would remove the union too, but it changes how the server evaluates each derived column and would mix two different ways of finding the shooting rows. The branches also differ in ways I should not flatten: 取件日期 takes the latest pickup time in the first and the earliest in the second. Whether that is intended is a separate question, so both expressions stay as they are.

Moving the common columns into a database view is another option, but it would spread this work beyond the class and require a schema change alongside the program. Local strings are enough. The tail has to be local anyway, because it includes StrPaymentWhere, and keeping the columns beside it lets the statement still be read from top to bottom in one method.

For the amounts I want a small private helper, GetStoreAmountColumn, which returns one finished column. Only three things vary between the main and the deputy column: what to show when there is a single order taker, which proportion multiplies the share, and the column name. Inside it, the count of extra takers and the proportion total are each written once and reused, so the zero check and the divisor cannot disagree.

Take a payment with Pay_OpenSingle 'u1,u2', Pay_AmountOf 1000 and Pay_DiscountAmount 100, and suppose the proportions are 2 for the main store and 1 for the deputy. Today there is one comma, so the total is 2 + 1 * 1 = 3, the main amount is 900 / 3 * 2 = 600.00 and the deputy amount is 300.00. The helper produces the same comma count, total, division and cast to numeric(9,2), so it gives 600.00 and 300.00 as well.

With 'u1' alone there is no comma, so the first arm applies: the main column gives the net 900 and the deputy column gives 0, which is why the helper takes that value as an argument. With 'u1,u2,u3' the total is 4, giving 450.00 for the main store and 225.00 as the share of each further taker. If both proportions are 0, a payment with several takers yields 0 in both columns through the zero check. If a proportion row is missing, the left join supplies null, the total is null, the check is not satisfied and the result is null, both now and afterwards.

The filter needs care in one respect. StrPaymentWhere is placed straight between the where keyword and the Pay_PaymentMethod condition, so a non-empty value has to bring its own trailing And, for example "Pay_OrdNumber = 'A1' And ". I keep that placement and spacing exactly, now in the shared tail, and an empty string still leaves a valid clause. For that example the method presently makes two calls to GetView_Custom; afterwards it makes one. With an empty filter it makes one call in both cases.

Dropping the extra execution should not alter failure behaviour in any meaningful way. A malformed filter fails today in the discarded call and will fail in the returned one, through the same GetView_Custom overload and with the same statement. I assume that overload only reads, which its use here strongly suggests, so running it once leaves nothing undone.

Some comments have to move with the code. The warning that any column change must be repeated in the other branch becomes too broad, because it will apply only to the columns each branch still writes for itself. The note on orbll speaks of both static methods, which stops being accurate once a private static helper exists, so it should say public methods. The class overview should also tell a maintainer where the shared parts live.

The check I would want compares the returned table before and after on the same data: the same column names in the same order, the same types, and the same rows regardless of order, since the statement has no ORDER BY. The data should include payments with and without a shooting name, with one, two and three order takers, and with the proportions both normal and zero. A separate check should confirm that a filtered call reaches the database exactly once.

@@ -5,7 +5,8 @@
  * proportions, and adds order, shooting, photo-selection, pickup and satisfaction details.
  * GetPayrollLevel yields one row per tb_ErpOrderDigital record, with counts of shooting rows per
  * scene level and comma-joined staff IDs per role. Both methods are static and share no state
- * besides that one data-access object.
+ * besides that one data-access object. GetPayrollOrderPerson is a union of two SELECTs; the parts
+ * they have in common are written once, and GetStoreAmountColumn holds the split formula.
  */
 using System.Linq;
 using OBLERIX.Helper;
@@ -23,7 +24,7 @@
     public class BLL_ErpPaymentPayrollClass
     {
        /// <summary>
-       /// One BLL_ErpOrder shared by both static methods; its GetView_Custom overload that takes
+       /// One BLL_ErpOrder shared by both public methods; its GetView_Custom overload that takes
        /// only SQL text executes each finished statement.
        /// </summary>
        private static BLL_ErpOrder orbll = new BLL_ErpOrder();
@@ -36,9 +37,10 @@
            // Two SELECTs are joined by UNION ALL. The first takes payments whose Pay_ShootingName
            // is empty or null and derives shooting, selection and pickup data from the order. The
            // second takes payments that have a shooting name and derives the same columns from
-           // Pay_ViceNumber. UNION ALL pairs columns by position, so any column added, removed or
-           // moved in one branch must be changed the same way in the other.
-           string StrSql = "select Pay_OrdNumber AS 订单号 " +
+           // Pay_ViceNumber. What the branches have in common is held in StrCommonColumns and
+           // StrCommonTail. UNION ALL pairs columns by position, so any column that a branch
+           // writes for itself must be added, removed or moved the same way in the other.
+           string StrCommonColumns = "select Pay_OrdNumber AS 订单号 " +
                     ",isnull(Ord_OrderClass,'') AS 订单类别 " +
                     ",Ord_CustomerSource as 客户来源 " +
                     ",Pay_OpenSingle as 接单人编号 " +
@@ -50,16 +52,8 @@
 	                "   when 1 then (select Tsorder_CustomerName from Vw_TwoSalesOrder where Pay_OrdNumber=Tsorder_Number) " +
 	                "   when 2 then (select Cus_Name from View_DressSaleRentalOrder where Pay_OrdNumber=Dsro_Number) " + 
 	                " else '' end) as 客户名称 " +
-                    ",(case (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))) " +
-	                "when 0 then (Pay_AmountOf - Pay_DiscountAmount) else " +
-		                "(case when ((tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))))) = 0 then 0 else  " +
-			                "(cast(((Pay_AmountOf - Pay_DiscountAmount) / (tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',','')))))) ) * tbMainStoreProportion.Cp_Proportion as numeric(9,2))) end) " +
-	                " end) as 主门市金额 " +
-                    ",(case (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))) " +
-	                "when 0 then 0 else " +
-		                "(case when ((tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))))) = 0 then 0 else " +
-			                "(cast(((Pay_AmountOf - Pay_DiscountAmount) / (tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',','')))))) ) * tbDeputyStoreProportion.Cp_Proportion as numeric(9,2))) end) " +
-	                " end) as 副门市金额 " +
+                    GetStoreAmountColumn("(Pay_AmountOf - Pay_DiscountAmount)", "tbMainStoreProportion", "主门市金额") +
+                    GetStoreAmountColumn("0", "tbDeputyStoreProportion", "副门市金额") +
                     ",(select sum(Pay_AmountOf)  from tb_ErpPayment where  Ord_Number=Pay_OrdNumber and  Pay_Category!='后期收款') as 前期实收金额 " +
                     ",Pay_CreateDatetime as 收款时间 " +
                     ",Pay_AmountOf as 收款金额 " +
@@ -77,7 +71,18 @@
 	                " end) as 应收金额 " +
                     ",Pay_Category AS 收款类别 " +
                     ",Pay_TwoPinsCategory  as 二销类别编号 " +
-                    ",tbPaymentMethod.Sc_ClassName AS 付款方式名称 " +
+                    ",tbPaymentMethod.Sc_ClassName AS 付款方式名称 ";
+           // The satisfaction score, joins and payment filter that close both branches. Each branch
+           // appends its own Pay_ShootingName condition after it.
+           string StrCommonTail = ",(select sum(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber)/(select Count(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber) as 门市满意总分 " +
+                    "from tb_ErpPayment " +
+                        "Left Join tb_ErpOrder on Ord_Number = Pay_OrdNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " +
+                        "Left Join tb_ErpSystemCategory AS tbTwoPinsCategory on tbTwoPinsCategory.Sc_ClassCode = Pay_TwoPinsCategory " +
+                        "Left Join tb_ErpSystemCategory AS tbPaymentMethod on tbPaymentMethod.Sc_ClassCode = Pay_PaymentMethod " +
+                        "Left Join tb_ErpCommissionPercentage AS tbMainStoreProportion on tbMainStoreProportion.Cp_ProportionCode = 'MainStoreProportion' " +
+                        "Left Join tb_ErpCommissionPercentage AS tbDeputyStoreProportion on tbDeputyStoreProportion.Cp_ProportionCode = 'DeputyStoreProportion' " +
+                    " where " + StrPaymentWhere + " Pay_PaymentMethod != 'BEBCABAJBDFBBJGID' ";
+           string StrSql = StrCommonColumns +
                     ",(case Ord_Type " +
 	                " when 0 then (select count(id) as id from tb_ErpOrdersPhotography where Ordpg_Number=Pay_OrdNumber and (Ordpg_PhotographyStatus=0 or Ordpg_PhotographyStatus=2)) " +
 	                " when 1 then (select count(id) as id from tb_ErpOrdersPhotography where  Ordpg_ViceNumber = (select top 1 Ordpg_ViceNumber from tb_ErpOrdersPhotography where Ordpg_Number=Pay_OrdNumber) and (Ordpg_PhotographyStatus=0 or Ordpg_PhotographyStatus=2)) " +
@@ -101,55 +106,9 @@
                     ",(case when (select COUNT(ID) as CountID from tb_ErpOrderProductList where OPlist_OrderNumber = Ord_Number and OPlist_ViceNumber = (select top 1 Ordv_ViceNumber from tb_ErpOrderDigital where Ordv_Number = Ord_Number order by Ordv_DigitalNumber) and OPlist_Type = '2' and OPlist_PickupStatus = '0')> 0 then '未取' else 'OK' end) AS 取件状态 " +
                     ",(select Max(OPlist_PickupTime) from tb_ErpOrderProductList where OPlist_OrderNumber = Ord_Number and OPlist_ViceNumber = (select top 1 Ordv_ViceNumber from tb_ErpOrderDigital where Ordv_Number = Ord_Number order by Ordv_DigitalNumber) and OPlist_Type = '2' and OPlist_PickupTime is not null) AS 取件日期 " +
                     ",isnull((select top 1 订单拍摄名称 from CView_OrderPhotographStatusVice where Ordpg_Number = Ord_Number),'') AS 拍摄阶段 " +
-                    ",(select sum(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber)/(select Count(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber) as 门市满意总分 " +
-                    "from tb_ErpPayment " +
-                        "Left Join tb_ErpOrder on Ord_Number = Pay_OrdNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " +
-                        "Left Join tb_ErpSystemCategory AS tbTwoPinsCategory on tbTwoPinsCategory.Sc_ClassCode = Pay_TwoPinsCategory " +
-                        "Left Join tb_ErpSystemCategory AS tbPaymentMethod on tbPaymentMethod.Sc_ClassCode = Pay_PaymentMethod " +
-                        "Left Join tb_ErpCommissionPercentage AS tbMainStoreProportion on tbMainStoreProportion.Cp_ProportionCode = 'MainStoreProportion' " +
-                        "Left Join tb_ErpCommissionPercentage AS tbDeputyStoreProportion on tbDeputyStoreProportion.Cp_ProportionCode = 'DeputyStoreProportion' " +
-                    " where " + StrPaymentWhere + " Pay_PaymentMethod != 'BEBCABAJBDFBBJGID' And (Pay_ShootingName = '' or Pay_ShootingName is null) " +
+                    StrCommonTail + "And (Pay_ShootingName = '' or Pay_ShootingName is null) " +
                     "UNION ALL " +
-                    "select Pay_OrdNumber AS 订单号 " +
-                    ",isnull(Ord_OrderClass,'') AS 订单类别 " +
-                    ",Ord_CustomerSource as 客户来源 " +
-                    ",Pay_OpenSingle as 接单人编号 " +
-                    ",dbo.fn_CheckUserIDGetUserName(Pay_OpenSingle) AS 接单人名称 " +
-                    ",(case when Left(Pay_OpenSingle,charindex(',',Pay_OpenSingle,1)) = '' then Pay_OpenSingle " +
-	                    "else Left(Pay_OpenSingle,charindex(',',Pay_OpenSingle,1)-1) end) AS 主门市 " +
-                    ",(case Pay_Type " + 
-                    "       when 0 then Cus_Name " + 
-	                "   when 1 then (select Tsorder_CustomerName from Vw_TwoSalesOrder where Pay_OrdNumber=Tsorder_Number) " +
-	                "   when 2 then (select Cus_Name from View_DressSaleRentalOrder where Pay_OrdNumber=Dsro_Number) " + 
-	                " else '' end) as 客户名称 " +
-                    ",(case (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))) " +
-	                "when 0 then (Pay_AmountOf - Pay_DiscountAmount) else " +
-		                "(case when ((tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))))) = 0 then 0 else " +
-			                "(cast(((Pay_AmountOf - Pay_DiscountAmount) / (tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',','')))))) ) * tbMainStoreProportion.Cp_Proportion as numeric(9,2))) end) " +
-	                " end) as 主门市金额 " +
-                    ",(case (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))) " +
-	                "when 0 then 0 else " +
-		                "(case when ((tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',',''))))))) = 0 then 0 else " +
-			                "(cast(((Pay_AmountOf - Pay_DiscountAmount) / (tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * (len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',','')))))) ) * tbDeputyStoreProportion.Cp_Proportion as numeric(9,2))) end) " +
-	                " end) as 副门市金额 " +
-                    ",(select sum(Pay_AmountOf)  from tb_ErpPayment where  Ord_Number=Pay_OrdNumber and  Pay_Category!='后期收款') as 前期实收金额 " +
-                    ",Pay_CreateDatetime as 收款时间 " +
-                    ",Pay_AmountOf as 收款金额 " +
-                    ",Pay_Type as 收款类型 " +
-                    ",isnull(Ord_PhotographyCategory,'') as 套系类别 " +
-                    ",isnull(Ord_SeriesName,'') as 套系名称 " +
-                    ",(case Pay_Type " +
-	                "when 0 then (tbTwoPinsCategory.Sc_ClassName) " +
-	                "when 1 then (tbTwoPinsCategory.Sc_ClassName) " +
-	                "when 2 then Pay_ReceivableProject end) as 项目名称 " +
-                    ",(case Pay_Type " +
-	                "when 0 then (Ord_SeriesPrice) " +
-	                "when 1 then (select Tsorder_Money from Vw_TwoSalesOrder where Tsorder_Number = Pay_OrdNumber) " +
-	                "when 2 then (select Dsro_Amount from tb_ErpDressSaleRentalOrder where Dsro_Number = Pay_OrdNumber) " +
-	                " end) as 应收金额 " +
-                    ",Pay_Category AS 收款类别 " +
-                    ",Pay_TwoPinsCategory  as 二销类别编号 " +
-                    ",tbPaymentMethod.Sc_ClassName AS 付款方式名称 " +
+                    StrCommonColumns +
                     ",(select count(id) from tb_ErpOrdersPhotography where Ordpg_ViceNumber=Pay_ViceNumber and Ordpg_PhotographyStatus in (0,2)) as 未拍个数 " +
                     ",(select max(Ordpg_PhotographyTime) from tb_ErpOrdersPhotography where Ordpg_ViceNumber=Pay_ViceNumber ) as 最后拍摄时间 " +
                     ",(select  Ordv_FilmSelectionStatus from tb_ErpOrderDigital where Ordv_ViceNumber=Pay_ViceNumber) AS 选片状态 " +
@@ -157,21 +116,26 @@
                     ",(case when (select COUNT(ID) as CountID from tb_ErpOrderProductList where OPlist_OrderNumber = Ord_Number and OPlist_ViceNumber = Pay_ViceNumber and OPlist_Type = '2' and OPlist_PickupStatus = '0')> 0 then '未取' else 'OK' end) AS 取件状态 " +
                     ",(select Min(OPlist_PickupTime) from tb_ErpOrderProductList where OPlist_OrderNumber = Ord_Number and OPlist_ViceNumber = Pay_ViceNumber and OPlist_Type = '2' and OPlist_PickupTime is not null ) AS 取件日期 " +
                     ",(case when Ord_Type is not null then (select stuff((select ','+ Ordpg_Sights from tb_ErpOrdersPhotography where Ordpg_ViceNumber = Pay_ViceNumber for xml path('')),1,1,'')) else '' end) AS 拍摄阶段 " +
-                    ",(select sum(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber)/(select Count(Sfrs_Scores) from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=1 and Ord_Number=Sfs_OrderNumber) as 门市满意总分 " +
-                    "from tb_ErpPayment " +
-                        "Left Join tb_ErpOrder on Ord_Number = Pay_OrdNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " +
-                        "Left Join tb_ErpSystemCategory AS tbTwoPinsCategory on tbTwoPinsCategory.Sc_ClassCode = Pay_TwoPinsCategory " +
-                        "Left Join tb_ErpSystemCategory AS tbPaymentMethod on tbPaymentMethod.Sc_ClassCode = Pay_PaymentMethod " +
-                        "Left Join tb_ErpCommissionPercentage AS tbMainStoreProportion on tbMainStoreProportion.Cp_ProportionCode = 'MainStoreProportion' " +
-                        "Left Join tb_ErpCommissionPercentage AS tbDeputyStoreProportion on tbDeputyStoreProportion.Cp_ProportionCode = 'DeputyStoreProportion' " +
-                    " where " + StrPaymentWhere + " Pay_PaymentMethod != 'BEBCABAJBDFBBJGID' And Pay_ShootingName != '' And Pay_ShootingName is not null ";
-           if (!string.IsNullOrEmpty(StrPaymentWhere))
-           {
-               DataTable aaa = orbll.GetView_Custom(StrSql).Tables[0];
-           }
+                    StrCommonTail + "And Pay_ShootingName != '' And Pay_ShootingName is not null ";
            // Runs the assembled statement and returns the first table, with rows in whatever order
            // the UNION produces, since no ORDER BY is given.
            return orbll.GetView_Custom(StrSql).Tables[0];
+       }
+
+       /// <summary>
+       /// Builds one amount column of the payment split. A payment with a single order taker shows
+       /// StrSingleAmount; otherwise the net amount is divided by the total of the proportions and
+       /// multiplied by the proportion of StrProportionTable, or is 0 when that total is 0.
+       /// </summary>
+       private static string GetStoreAmountColumn(string StrSingleAmount, string StrProportionTable, string StrColumnName)
+       {
+           // The number of commas in Pay_OpenSingle is the number of takers after the first.
+           string StrExtraCount = "(len(rtrim(ltrim(Pay_OpenSingle))) - len(rtrim(ltrim(replace(Pay_OpenSingle,',','')))))";
+           string StrTotalProportion = "(tbMainStoreProportion.Cp_Proportion + tbDeputyStoreProportion.Cp_Proportion * " + StrExtraCount + ")";
+           return ",(case " + StrExtraCount + " when 0 then " + StrSingleAmount + " else " +
+                    "(case when " + StrTotalProportion + " = 0 then 0 else " +
+                    "(cast(((Pay_AmountOf - Pay_DiscountAmount) / " + StrTotalProportion + ") * " + StrProportionTable + ".Cp_Proportion as numeric(9,2))) end) " +
+                    " end) as " + StrColumnName + " ";
        }
 
        /// <summary>
